Six of the channel function names come in four versions that differ only in a leading C1, C2, A1 or A2: SL_Gain, SL_Atten, Offset, AVOFF, P_AVOFF and Formula. Code that treats the four alike has no way to ask for, say, the AVOFF name that belongs to A1. It has to spell out a four-way choice for every kind of name, or glue strings together and bypass the constants. Let callers get each of these six names for a chosen prefix. An invalid prefix must be rejected, and the existing constants must stay as they are.

The names in this class are flat string constants. For the gains there are C1_SL_Gain, C2_SL_Gain, A1_SL_Gain and A2_SL_Gain, and the same four prefixes return for SL_Atten, Offset, AVOFF, P_AVOFF and Formula. The relation between the four members of a family exists only in how the identifiers are spelled. Nothing in the code expresses it, so a caller that holds the choice of C1, C2, A1 or A2 in a variable cannot turn that choice into a name without writing its own branching.

Take a routine that has to read the AVOFF name for A1 on one pass and for C2 on the next. With the present lines it can write QuickFix.A1_AVOFF and QuickFix.C2_AVOFF, but only as two fixed references. To make the prefix variable it needs a four-way switch, and a second one for P_AVOFF, and another for Formula. Those switches are easy to get subtly wrong by copying, because a line that returns A1_AVOFF where A2_AVOFF is meant compiles without complaint. I have not checked how many callers do this today, but the shape of the names probably invites it.

The tempting shortcut is to build the string, for instance "A1" followed by "_AVOFF". That happens to match the present values, since each constant here equals its own identifier. It does, however, tie the caller to that coincidence: a value that later differs from its identifier would leave the built string silently wrong, while everything that uses the constant follows along. So I want the lookup to go through the constants themselves, and I do not want string building inside this class either.

What I settle on is a small enum, Prefix, with C1, C2, A1 and A2, and one static method per family: SL_Gain, SL_Atten, Offset, AVOFF, P_AVOFF and Formula. Each method sits directly below the constants it chooses from and passes its four constants to one private helper, Pick, which holds the only switch. Whoever changes a family sees the method right there, and the order of the arguments can be read against the declarations above it.

I consider plain string constants for the prefixes instead of an enum and decide against it. This class is a set of channel function names, and "C1" on its own is not one of them. If any code walks the constant fields by reflection, extra string constants would appear in its result as if they were functions. That still has to be checked, but a nested enum and some methods add no fields to the class, so the question does not arise. The enum also makes a misspelled prefix a compile error.

Public arrays holding the four names of each family would be another option. They would need an agreed index order that every caller has to know, and a readonly array can still have its elements overwritten. A method that takes a named prefix avoids both. It costs a call and a switch, which is nothing next to whatever is done with the name afterwards.

Under the new lines, QuickFix.AVOFF(QuickFix.Prefix.A1) returns "A1_AVOFF", and QuickFix.P_AVOFF with the same prefix returns "A1_P_AVOFF". QuickFix.SL_Gain(QuickFix.Prefix.C2) returns "C2_SL_Gain". Under the present lines none of these expressions compile, so there is no older behaviour for them to differ from. The constants keep their identifiers and values, and they remain const, so they can still be used as case labels and attribute arguments wherever that is done.

An enum in C# can hold a number that has no name, so a cast such as (QuickFix.Prefix)7 reaches Pick with none of the four cases matching. I let that throw ArgumentOutOfRangeException for the prefix parameter. Returning null or falling back to C1 would push the mistake into a later lookup, where it is harder to trace. An uninitialised Prefix has the value zero, which is C1; that is ordinary enum behaviour, and I accept it rather than add a fifth member that every method would have to refuse.

The test worth having is a full table: six methods times four prefixes, each result compared with the matching constant, such as Formula with A2 against A2_Formula. That is twenty-four comparisons, and it catches the one realistic error here, two swapped arguments in a call to Pick. It should compare AVOFF and P_AVOFF separately, because their constants are declared alternately and are the easiest to mix up. One further case should pin down that an undefined prefix value throws.

@@ -19,14 +19,32 @@
         public const string C2_SL_Gain = "C2_SL_Gain";
         public const string A1_SL_Gain = "A1_SL_Gain";
         public const string A2_SL_Gain = "A2_SL_Gain";
+
+        public static string SL_Gain(Prefix prefix)
+        {
+            return Pick(prefix, C1_SL_Gain, C2_SL_Gain, A1_SL_Gain, A2_SL_Gain);
+        }
+
         public const string C1_SL_Atten = "C1_SL_Atten";
         public const string C2_SL_Atten = "C2_SL_Atten";
         public const string A1_SL_Atten = "A1_SL_Atten";
         public const string A2_SL_Atten = "A2_SL_Atten";
+
+        public static string SL_Atten(Prefix prefix)
+        {
+            return Pick(prefix, C1_SL_Atten, C2_SL_Atten, A1_SL_Atten, A2_SL_Atten);
+        }
+
         public const string C1_Offset = "C1_Offset";
         public const string C2_Offset = "C2_Offset";
         public const string A1_Offset = "A1_Offset";
         public const string A2_Offset = "A2_Offset";
+
+        public static string Offset(Prefix prefix)
+        {
+            return Pick(prefix, C1_Offset, C2_Offset, A1_Offset, A2_Offset);
+        }
+
         public const string Gain_Setting = "Gain_Setting";
         public const string Controllable_Gain = "Controllable_Gain";
         public const string LO_Short = "LO_Short";
@@ -47,10 +65,27 @@
         public const string A1_P_AVOFF = "A1_P_AVOFF";
         public const string A2_AVOFF = "A2_AVOFF";
         public const string A2_P_AVOFF = "A2_P_AVOFF";
+
+        public static string AVOFF(Prefix prefix)
+        {
+            return Pick(prefix, C1_AVOFF, C2_AVOFF, A1_AVOFF, A2_AVOFF);
+        }
+
+        public static string P_AVOFF(Prefix prefix)
+        {
+            return Pick(prefix, C1_P_AVOFF, C2_P_AVOFF, A1_P_AVOFF, A2_P_AVOFF);
+        }
+
         public const string C1_Formula = "C1_Formula";
         public const string C2_Formula = "C2_Formula";
         public const string A1_Formula = "A1_Formula";
         public const string A2_Formula = "A2_Formula";
+
+        public static string Formula(Prefix prefix)
+        {
+            return Pick(prefix, C1_Formula, C2_Formula, A1_Formula, A2_Formula);
+        }
+
         public const string Enhancer_Gain = "Enhancer_Gain";
         public const string Signal_Filter_Offset = "Signal_Filter_Offset";
         public const string Auto_Reset_Time = "Auto_Reset_Time";
@@ -70,5 +105,20 @@
         public const string Double_Out = "Double_Out";
         public const string P_Double_Out = "P_Double_Out";
         public const string Level_IN = "Level_IN";
+
+        /// <summary>The leading part that tells the four names of one family apart.</summary>
+        public enum Prefix { C1, C2, A1, A2 }
+
+        private static string Pick(Prefix prefix, string c1, string c2, string a1, string a2)
+        {
+            switch (prefix)
+            {
+                case Prefix.C1: return c1;
+                case Prefix.C2: return c2;
+                case Prefix.A1: return a1;
+                case Prefix.A2: return a2;
+                default: throw new System.ArgumentOutOfRangeException("prefix");
+            }
+        }
     }
 }
